The development switch for debug borders in the draw engine has no effect: turning it on still produces a chart without any outlines. With it on, the chart area and the space requested by the drawables should be outlined on top of the finished chart, including when a chart has no drawables. With it off, which stays the default, output must not change.

DrawDebugBorders is declared as a private constant with a comment saying it is for development, and AddRequestedSizeDebugBox knows how to draw a red box around the configured chart area and a blue one around the boundaries of the drawables. The two are never connected. Draw finishes its loop over the drawables and goes straight to returning chartTransformation, without asking the flag or calling the helper. Since both members are private, nobody else can make the link either, so flipping the flag changes nothing.

The missing piece is a conditional call between the loop and the return. I want it after the loop because the borders are meant to be inspected: drawn earlier, they could be covered by whatever the drawables paint. It also means the boxes are based on RequiredSpace as it stands once everything has been drawn. The transformation passed in is the same one the drawables received, so the blue box lands in the same coordinates as the chart itself.

Leaving the flag as a const and guarding the call with it would compile, but with the value false the compiler reports the guarded statement as unreachable, and that warning would sit there permanently. A static readonly field avoids that and is still switched in the same single place. Exposing the switch through the config is another route, but that turns a development aid into something callers see. The engine is registered as a singleton behind IDrawEngine, and neither that registration nor the signature of Draw needs to change.

Once the helper really runs, an empty container becomes relevant. The present code hands the list of required spaces to GetBoundaries whatever its length, and boundaries of nothing are probably either an exception or a meaningless rectangle; I have not confirmed which. I prefer not to depend on it: the red box needs only the config, so it is drawn first, and the helper stops there when the list is empty. The summary above Draw lists its steps, so it needs the extra one, and the comments on the flag and the helper should say what the two colours mean.

Take a config with OffsetX 10, OffsetY 20, Width 300 and Height 200, and the flag set to true. Today the drawables are drawn and no border appears. Afterwards a red border is drawn with 10, 20, 300 and 200, followed by a blue one around the transformed boundaries; with no drawables, only the red one is drawn. With the flag at false, both versions draw just the drawables and return the same transformation. That default case is the one a test should pin down, by checking that Draw itself issues no border calls on the canvas. The enabled case is best checked by eye during development, as the flag is private.

@@ -11,8 +11,10 @@
 {
     public class DrawEngine : IDrawEngine
     {
-        // only used for development 
-        private const bool DrawDebugBorders = false;
+        // Only used for development: set to true to outline the chart area (red)
+        // and the space requested by the drawables (blue).
+        // Not a const, because the compiler would report the guarded code as unreachable.
+        private static readonly bool DrawDebugBorders = false;
 
         private readonly IChartTransformationStrategy chartTransformationStrategy;
         private readonly ITextScalingStrategy textScalingStrategy;
@@ -33,6 +35,7 @@
         /// 2. Dynamically adjust the scale of the text
         /// 3. Calculates the transformation matrix
         /// 4. Draw all drawables on the given canvas
+        /// 5. Draw the debug borders on top, if they are enabled
         /// </summary>
         /// <param name="drawableContainer"></param>
         /// <param name="canvas"></param>
@@ -47,14 +50,28 @@
                drawable.Draw(canvas, chartTransformation);
             }
 
+            // Drawn last, so that the drawables cannot cover the borders
+            if (DrawDebugBorders)
+            {
+                AddRequestedSizeDebugBox(drawableContainer, chartTransformation, canvas, config);
+            }
+
             return chartTransformation;
         }
 
-        // Debug method
+        // Debug method: outlines the chart area in red and the space requested by the drawables in blue
         private static void AddRequestedSizeDebugBox(IDrawableContainer drawableContainer, IChartTransformation chartTransformation, ISkCanvas canvas, ChartDrawConfig config)
         {
             canvas.DrawBorder(config.OffsetX, config.OffsetY, config.Width, config.Height, SKColors.Red);
-            var drawableRect = drawableContainer.Drawables.Select(n => n.RequiredSpace).ToList().GetBoundaries();
+
+            // Without drawables there is no requested space to outline
+            var requiredSpaces = drawableContainer.Drawables.Select(n => n.RequiredSpace).ToList();
+            if (requiredSpaces.Count == 0)
+            {
+                return;
+            }
+
+            var drawableRect = requiredSpaces.GetBoundaries();
             var rect = chartTransformation.Transform(drawableRect).ToSkRect();
             canvas.DrawBorder(rect, SKColors.Blue);
         }
